The timer and version tests only cover the straightforward paths. Nothing checks that an interval below zero is refused the same way a zero interval is. Nothing checks that switching the timer off and on again starts a fresh set of tasks instead of piling onto the stopped ones. The count of recurring tasks is only checked with the justification query switched on, and an update feed that reports an older version than the installed one is never tried.

These edges should be pinned down so a regression in the scheduler or the update check shows up in the tests.

The first test switches the timer on with the justification query enabled and expects seven timers, all running. It then switches the timer off and expects every one of those seven to stop. It stops there. The interesting edge after a stop is a second start, and that is where timers could leak. If `recurringTimers` is not emptied on stop, or is emptied but the old timers are somehow restarted, a restart gives fourteen entries, or the old timers come back to life. The interval test later expects `StartedTimers()` to be empty, so the list is probably cleared when the timer stops. A restart should therefore give exactly seven new timers.

I want the first test to switch on again, copy the list, and switch off before any assert, following the file's habit of never leaving recurring tasks running after a failed assert. Because the new timers are checked after the switch-off, I record whether they were all enabled at the moment of restart in a local boolean. I assert that afterwards, together with three other checks: there are seven of them, none of them is one of the first seven, and the first seven are still stopped. The list copy is taken with `ToList`, so the comparison uses the timers as they were started, just as the helper's comment says.

The comment in the first test says that turning the justification query on leads to seven timers. The other half of that setting is never exercised. With `JustDbEnabled` false, the justification task should probably not be scheduled, which leaves six. A separate test covers this. It builds the same folders, sets `JustDbEnabled` to false, switches the timer on, copies the list, switches off, and then asserts six timers, none still enabled. Asserting after the switch-off is safe because the copy is independent of what happens to the static list.

I considered folding the disabled case into the first test by flipping the setting between runs. I prefer a separate test. The setting is read when the tasks are started, and changing config under a running form mixes two questions into one. A failure in the six-timer case should also not hide the restart checks.

The interval test passes `TimeSpan.Zero` and expects a single message containing "O intervalo deve ser maior que zero". The message says "greater than zero", so a negative interval must be refused in the same way. Nothing checks that today. If the guard were written as an equality with zero, a negative span would slip through to `System.Timers.Timer`, which would throw or misbehave instead of reporting through `TaskExecuted`. The smallest change is to make the fact a theory over a number of seconds and build the span with `TimeSpan.FromSeconds`. With 0 it gives `TimeSpan.Zero`, exactly as today. With -60 it gives minus one minute, which today is never passed in.

For both inputs the expectations stay the same: exactly one message, containing the same text, and nothing added to the static timer list. The handler still detaches before any assert. I keep the method name so nothing that refers to it by name changes. The comment saying "A zero interval is rejected" becomes false for the negative row, so it has to say zero or negative.

For the version test, today's checks are a feed of "1.1.0", which offers the update, and "1.0.0", which offers nothing. The installed version is probably "1.0.0", so that second check covers equality. The remaining edge is a feed that lags behind, such as "0.9.0". A check built as "not equal" instead of "greater than" would offer a downgrade there. I add that case inside the same `try`, with a second call to `UpdateChecker.CheckForUpdatesAsync` that expects no boxes. The `finally` still restores "1.1.0", so the comment about restoring the shared seed stays true.

With these lines the feed values give the following. "1.1.0" gives exactly one box, "Atualização disponível". "1.0.0" gives none. "0.9.0" must also give none. For the scheduler, seconds 0 produces one message and an empty list, and seconds -60 must produce the same. Timer on with the query enabled gives seven timers. Off and on again gives another seven, distinct from the first. With the query disabled it gives six.

One risk is the restart assertion about distinct timers. `Assert.DoesNotContain(t, timers)` uses the default equality for `System.Timers.Timer`, which is reference equality. That is what I want: a reused timer object would be caught, and a freshly created one would pass.

Nothing outside this test class changes, and no existing check is loosened. The first test keeps all of its current asserts, and the new lines come after them. The interval and version tests keep their original inputs as one row or one step among the new ones.

@@ -39,18 +39,55 @@
                 Assert.Contains("Timer desativado", ui.Log);
                 Assert.All(timers, t => Assert.False(t.Enabled));
                 Assert.Equal("Próximo download não programado", ui.Control<Label>("lblNextAFDDownload").Text);
+
+                // Switching on again must start a fresh set of seven timers instead of adding to or
+                // reviving the stopped ones. The timer is switched off before asserting, so a failed
+                // assert does not leave recurring tasks running.
+                ui.Control<CheckBox>("chkTimer").Checked = true;
+                var restarted = StartedTimers();
+                var allRunningOnRestart = restarted.All(t => t.Enabled);
+                ui.Control<CheckBox>("chkTimer").Checked = false;
+                Assert.Equal(7, restarted.Count);
+                Assert.True(allRunningOnRestart);
+                Assert.All(restarted, t => Assert.DoesNotContain(t, timers));
+                Assert.All(timers, t => Assert.False(t.Enabled));
             });
         }
 
         [Fact]
-        public void A_task_without_interval_is_not_started()
+        public void Without_the_justification_query_one_task_fewer_is_started()
+        {
+            var config = TestHost.FreshConfig();
+            foreach (var folder in new[] { config.Folders.AFD, config.Folders.Upload, config.Folders.References, config.Folders.UploadAFD })
+                Directory.CreateDirectory(folder);
+            // With the justification query switched off its recurring task is not scheduled, so
+            // only six timers are expected.
+            config.DatabaseInfo.JustDbEnabled = false;
+
+            Ui.Run(async ui =>
+            {
+                await ui.Loaded();
+                ui.Control<CheckBox>("chkTimer").Checked = true;
+                var timers = StartedTimers();
+                // The list is a copy, so it can be checked after switching off; switching off first
+                // keeps a failed assert from leaving recurring tasks running.
+                ui.Control<CheckBox>("chkTimer").Checked = false;
+                Assert.Equal(6, timers.Count);
+                Assert.All(timers, t => Assert.False(t.Enabled));
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-60)]
+        public void A_task_without_interval_is_not_started(int seconds)
         {
             var messages = new List<string>();
             Action<string> collect = messages.Add;
             TaskSchedulerService.TaskExecuted += collect;
-            // A zero interval is rejected and reported through TaskExecuted. The handler is
-            // detached before any assert, so a failing assert cannot leave it on the static event.
-            TaskSchedulerService.StartRecurringTask("teste", TimeSpan.Zero, () => { });
+            // A zero or negative interval is rejected and reported through TaskExecuted. The handler
+            // is detached before any assert, so a failing assert cannot leave it on the static event.
+            TaskSchedulerService.StartRecurringTask("teste", TimeSpan.FromSeconds(seconds), () => { });
             TaskSchedulerService.TaskExecuted -= collect;
             Assert.Contains("O intervalo deve ser maior que zero", Assert.Single(messages));
             // Nothing may have been added to the static timer list by the rejected call.
@@ -93,6 +130,10 @@
             try
             {
                 Assert.Empty(Ui.Run(_ => UpdateChecker.CheckForUpdatesAsync(), withForm: false).Boxes);
+
+                // A feed that lags behind the installed version must not offer a downgrade.
+                TestHost.Seed.Update["Version"] = "0.9.0";
+                Assert.Empty(Ui.Run(_ => UpdateChecker.CheckForUpdatesAsync(), withForm: false).Boxes);
             }
             finally
             {
